When a check in the beer tests fails, it often gives almost no clue. A tap or typed text that finds nothing reports only a false value, and the filter rules sit in one long test where several conditions share a single assertion. The list order check can even pass when an expected beer is missing.

Failures should say what was on the screen, or which filter option judged which beer wrongly. Each filter's rules should succeed or fail separately, ABV limits should be checked from both sides, and missing beers should be caught. No existing check may be lost.

The weakness runs through these tests in three forms, and they share a cause: a compound or bare boolean goes into Assert.True with no message. Whatever made it false is gone by the time the assertion reports, so the reader learns that something was not true and has to rerun the test by hand to find out what. Some of these booleans are also weaker than they look, and that matters more than a poor message.

The order check is the clearest case. It compares list.IndexOf("Abbey Gold Tripel") with list.IndexOf("Bayou Bend IPA"), and does the same for "Tart Orchard Sour" and "Weissbrau Hefeweizen". IndexOf returns -1 for a name that is absent, and -1 is less than any real position. If "Tart Orchard Sour" drops out of the list while "Weissbrau Hefeweizen" stays at, say, 900, the second half reads -1 < 900 and holds. A check meant to prove order therefore accepts a list with a beer missing.

I want a small ordered check that takes the dump and the expected names. For each name it first requires a position of at least 0, then a position greater than the previous name's. With the same faulty list, "Tart Orchard Sour" is looked up, gives -1, and fails at once with its name and the whole dump. Because it walks a sequence and not separate pairs, it also ties the first pair to the second, which the present line does not do.

Since a sequence costs nothing extra, I can name more beers than the four there now. The others I add are ones that probably belong to the same store's list, since they are beers the store's other list views appear to include. They still have to be confirmed against the served data on the first run. Looking names up with an ordinal comparison is right here, because the dump is plain text and culture rules have no business in it.

The second form is the direct tap and the direct typing. Assert.True(Screen.Tap("Filter")) and Assert.True(Screen.Type("Search beers", "STOUT")) report a bare false when the control is not there. The waiting Tap that the tests also use does not fit all of these places: it takes a text to wait for, while in some of them the next step is Gone, which waits for a text to leave. So I keep the immediate call and give it a message, in one helper for tapping and one for typing.

The message has to contain the screen, and the screen should be dumped only when the call failed. An argument to Assert.True is evaluated whether or not the assertion holds, so a dump written straight into the call would run after every successful tap, possibly while a page is changing. I build the text conditionally on the result instead. These helpers stay instance methods, because I do not want them to depend on whether Screen is a static class or something the harness provides per test.

The third form is FilterRulesPassAndFailBeers. It checks ABV, color, rating, new and last call, country, bottle size, loyalty, package and search in one method, so the first failure hides everything after it. Inside it a single assertion joins up to four calls to Passes with &&. If the fourth ABV condition breaks, the report looks the same as if the first one had. Nothing in the filters requires this bundling: each block builds its own filter and shares only the sample beers Light, Dark and Plain.

So I make the three samples ordinary static members and give each filter its own test. The samples stay factories and do not become shared fields, because the drafts option sets IsAvailable on packages and the loyalty block sets tried on a beer. A shared instance would let one check change what another sees. Their names also stay, so the search and package lines that call them keep reading as they do.

For the assertion itself I want a helper that takes one option, the beers that must pass and the beers that must fail, and gathers every wrong verdict before asserting. The failure then gives the option's id and name followed by, for instance, "Night Stout passes but should fail". Adding a message string to each existing assertion would be less work, but with four conditions joined by && one message still could not say which was false. The helper calls Passes once per beer and finishes the enumeration before it returns, so the IsAvailable values are set by the time the package test reads them.

The ABV block deserves sharper input too. Its comment says min is inclusive and max exclusive, yet it only tries 4.0 and 10.0. Suppose option 2's minimum slips to 3.5 and option 1 ends there. Then 4.0 still passes option 2 and fails option 1, and the present assertion is satisfied. With a beer at 3.9 as well, option 1 must pass it and option 2 must reject it, so both rules report "Just Under Four" as judged wrongly. A beer at 9.9 does the same between options 4 and 5. This relies on neighbouring ranges meeting without a gap, which the comment about each value sitting on the lower bound supports.

Having pass and fail sets also lets me fill in the pairings the old lines skip. Today Dark is checked against the fourth color option but Light is not, and the rating options are never all tried against all three beers. Ratings of 1, -1 and 0 give each of those options exactly one match, so the full table is easy to state. For the third bottle size I assert only that Light passes, as now: the present lines do not show whether it should reject the bottles, and I do not want to invent that rule.

Splitting has a cost. The tests live in a class built on the app harness, so each one probably pays for the harness starting and stopping. That is also why I use plain facts, one per filter, and not a theory with one row per option, which would multiply that cost for no better message. Moving the rules to a class without the harness is tempting, but the filters may need something the running app sets up. That would have to be checked first, and it is a separate question.

Every condition asserted now must still be asserted afterwards: the six countries in name order, the true and false pair for IsAvailable, the tried and untried beers against both loyalty options, and the two searches. The one thing someone might notice from outside is that the name FilterRulesPassAndFailBeers goes away in favour of nine narrower names, so a test filter that uses the old name would have to be changed. Only test code is involved; the app itself behaves as before.

@@ -31,6 +31,39 @@
             return list;
         }
 
+        // Checks that every name is in the dump, each first occurring after the one before it.
+        static void InOrder(string dump, params string[] names)
+        {
+            int last = -1;
+            string before = "";
+            foreach (string name in names)
+            {
+                int at = dump.IndexOf(name, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{name}\" is not on the screen:\n{dump}");
+                Assert.True(at > last, $"\"{name}\" does not come after \"{before}\":\n{dump}");
+                last = at;
+                before = name;
+            }
+        }
+
+        // The screen is dumped only for a failure: a tap that worked may be changing the page.
+        void Did(bool done, string problem)
+        {
+            Assert.True(done, done ? "" : $"{problem}:\n{Screen.Dump()}");
+        }
+
+        // Taps at once and waits for nothing, for a step that is followed by a wait of its own.
+        void TapNow(string text)
+        {
+            Did(Screen.Tap(text), $"Nothing took the tap on \"{text}\"");
+        }
+
+        // Types at once into the field showing the given text, and waits for nothing.
+        void TypeNow(string field, string text)
+        {
+            Did(Screen.Type(field, text), $"No field \"{field}\" took the text \"{text}\"");
+        }
+
         // Loads still running (a profile's sections, a list) finish before the server goes.
         public override async Task DisposeAsync()
         {
@@ -55,9 +88,12 @@
         public async Task FindABeerAsksForAStoreThenListsItsBeersByNameWithPrices()
         {
             string list = await FindABeer();
-            // The list is in name order, and each pair is checked by where the names first occur
-            // in the dump.
-            Assert.True(list.IndexOf("Abbey Gold Tripel") < list.IndexOf("Bayou Bend IPA") && list.IndexOf("Tart Orchard Sour") < list.IndexOf("Weissbrau Hefeweizen"));
+            // The list is in name order: each of these beers must be there, and must first occur
+            // after the one before it.
+            InOrder(list,
+                "Abbey Gold Tripel", "Bavarian Sun Pilsner", "Bayou Bend IPA", "Black Anchor Stout",
+                "Farmhouse Mystery", "Imperial Darkness", "Lone Cypress Pale Ale", "Old Mill Porter",
+                "Tart Orchard Sour", "Weissbrau Hefeweizen");
             // A row holds the name, style, ABV, country, packages, a tag and the price range, here
             // $5.50 to $7.50.
             Assert.Contains("- Bayou Bend IPA | IPA | 6.8% ABV | USA | Draft 16oz, Draft 10oz | Just Tapped! | $5.50 - $7.50", list);
@@ -97,11 +133,11 @@
             await Tap(SearchIcon, "Search beers");
             // Upper-case text must still find both stouts; Gone first waits for the IPA to leave
             // the list.
-            Assert.True(Screen.Type("Search beers", "STOUT"));
+            TypeNow("Search beers", "STOUT");
             string found = await Gone("Bayou Bend IPA");
             Assert.Contains("Black Anchor Stout", found);
             Assert.Contains("Imperial Darkness", found);
-            Assert.True(Screen.Type("Search beers", "zzz"));
+            TypeNow("Search beers", "zzz");
             // Text that matches nothing shows the empty-filter message instead of an empty list.
             await Shows("No beers match the active filter settings.");
             await Tap(ClearIcon, "Bayou Bend IPA");
@@ -119,7 +155,7 @@
             Assert.Equal("icon_filter_active_1.png", ((FileImageSource)Screen.Current.ToolbarItems[0].IconImageSource).File);
             // Tapping Filter again closes the drawer, and the list then drops beers that are not
             // dark.
-            Assert.True(Screen.Tap("Filter"));
+            TapNow("Filter");
             string dark = await Gone("Bayou Bend IPA");
             Assert.Contains("Old Mill Porter", dark);
 
@@ -131,9 +167,9 @@
             await Tap("Filter", "Clear Filters");
             // Clear Filters removes the choice; Gone confirms the Color count is gone before the
             // drawer is closed.
-            Assert.True(Screen.Tap("Clear Filters"));
+            TapNow("Clear Filters");
             await Gone("Color | 1");
-            Assert.True(Screen.Tap("Filter"));
+            TapNow("Filter");
             await Shows("Abbey Gold Tripel");
         }
 
@@ -228,7 +264,7 @@
             await Tap("Bayou Bend IPA", "Beer Details");
             // The note already saved on the server shows when the page opens.
             await Tap("Tasting Notes", "Big grapefruit nose");
-            Assert.True(Screen.Type("1", "Piney, would order again."));
+            TypeNow("1", "Piney, would order again.");
             await Tap("SAVE NOTE", "Beer Details");
             using var http = Member();
             Assert.Contains("Piney, would order again.", await http.GetStringAsync(EndPoint + "/Loyalty/Beers/101/TastingNotes"));
@@ -294,54 +330,126 @@
         /// </summary>
         static bool Passes(BeerFilterOption option, Beer beer) => option.passFail(beer);
 
-        [Fact]
-        public void FilterRulesPassAndFailBeers()
-        {
-            // Light is 4.0% light, origin 2, liked, with a draft and a can; Dark is 10.0% dark,
-            // origin 5, disliked, with two 22oz bottles, one of them bought; Plain is 5.9% amber,
-            // origin 1, unrated, with one bottle.
-            Beer Light() => Brew("Sun Lager", 4.0, "Light", 2, 1, Pack(1, "Draft 16oz", true), Pack(5, "12oz Can", false));
-            Beer Dark() => Brew("Night Stout", 10.0, "Dark", 5, -1, Pack(4, "22oz Bottle", false), Pack(4, "22oz Bottle", false, bought: true));
-            Beer Plain() => Brew("Plain Pale", 5.9, "Amber", 1, 0, Pack(3, "12oz Bottle", false));
-
+        /// <summary>
+        /// Checks one option against beers that must pass it and beers that must not; a failure
+        /// names the option and every beer it judged wrongly.
+        /// </summary>
+        static void CheckRule(BeerFilterOption option, Beer[] pass, Beer[] fail)
+        {
+            var wrong = pass.Where(b => !Passes(option, b)).Select(b => b.beerName + " fails but should pass")
+                .Concat(fail.Where(b => Passes(option, b)).Select(b => b.beerName + " passes but should fail"))
+                .ToList();
+            Assert.True(wrong.Count == 0, $"Option {option.id} \"{option.name}\": " + string.Join(", ", wrong));
+        }
+
+        // The sample beers of the filter rules are made anew on each call, since some checks change them.
+
+        /// <summary>
+        /// 4.0% light, origin 2, liked, with a draft and a can.
+        /// </summary>
+        static Beer Light() => Brew("Sun Lager", 4.0, "Light", 2, 1, Pack(1, "Draft 16oz", true), Pack(5, "12oz Can", false));
+
+        /// <summary>
+        /// 10.0% dark, origin 5, disliked, with two 22oz bottles, one of them bought.
+        /// </summary>
+        static Beer Dark() => Brew("Night Stout", 10.0, "Dark", 5, -1, Pack(4, "22oz Bottle", false), Pack(4, "22oz Bottle", false, bought: true));
+
+        /// <summary>
+        /// 5.9% amber, origin 1, unrated, with one bottle.
+        /// </summary>
+        static Beer Plain() => Brew("Plain Pale", 5.9, "Amber", 1, 0, Pack(3, "12oz Bottle", false));
+
+        [Fact]
+        public void AbvOptionsHoldTheirMinimumButNotTheirMaximum()
+        {
             var abv = new ABVFilter(null, null).filterOptions;   // min <= abv < max
             // With min inclusive and max exclusive, 4.0 passes option 2 and not option 1, and 10.0
             // passes option 5 and not option 4, so each value sits on the lower bound of the
             // higher option.
-            Assert.True(Passes(abv[2], Light()) && !Passes(abv[1], Light()) && Passes(abv[5], Dark()) && !Passes(abv[4], Dark()));
+            // A beer just under each bound must still belong to the lower option.
+            Beer under4 = Brew("Just Under Four", 3.9, "Light", 2, 0);
+            Beer under10 = Brew("Just Under Ten", 9.9, "Dark", 5, 0);
+            CheckRule(abv[1], new[] { under4 }, new[] { Light(), Dark() });
+            CheckRule(abv[2], new[] { Light() }, new[] { under4, Dark() });
+            CheckRule(abv[4], new[] { under10 }, new[] { Light(), Dark() });
+            CheckRule(abv[5], new[] { Dark() }, new[] { under10, Light() });
+        }
+
+        [Fact]
+        public void ColorOptionsMatchTheColorName()
+        {
             var color = new ColorFilter(null, null).filterOptions;
-            Assert.True(Passes(color[1], Light()) && !Passes(color[1], Dark()) && Passes(color[4], Dark()));
+            CheckRule(color[1], new[] { Light() }, new[] { Dark(), Plain() });
+            CheckRule(color[4], new[] { Dark() }, new[] { Light(), Plain() });
+        }
+
+        [Fact]
+        public void RatingOptionsMatchLikedDislikedAndUnrated()
+        {
             var rating = new RatingFilter(null, null).filterOptions;
             // Options 1, 2 and 3 match the ratings 1, -1 and 0 of these beers.
-            Assert.True(Passes(rating[1], Light()) && Passes(rating[2], Dark()) && Passes(rating[3], Plain()) && !Passes(rating[3], Light()));
+            CheckRule(rating[1], new[] { Light() }, new[] { Dark(), Plain() });
+            CheckRule(rating[2], new[] { Dark() }, new[] { Light(), Plain() });
+            CheckRule(rating[3], new[] { Plain() }, new[] { Light(), Dark() });
+        }
+
+        [Fact]
+        public void NewAndLastCallOptionsMatchTheirMarks()
+        {
             var newLast = new NewLastFilter(null, null).filterOptions;
-            Assert.True(Passes(newLast[1], Light()) && !Passes(newLast[1], Dark()) && Passes(newLast[2], Dark()));
+            // Plain is neither new nor on last call, so it fails both.
+            CheckRule(newLast[1], new[] { Light() }, new[] { Dark(), Plain() });
+            CheckRule(newLast[2], new[] { Dark() }, new[] { Light(), Plain() });
+        }
+
+        [Fact]
+        public void CountryOptionsMatchTheOriginIdAndComeInNameOrder()
+        {
             var country = new CountryFilter(null, null).filterOptions;
             // Dark passes Ireland even though its origin name is Land5, so the match goes by
             // origin id, not by name.
-            Assert.True(Passes(country.First(o => o.name == "Ireland"), Dark()) && !Passes(country.First(o => o.name == "Ireland"), Light()));
+            CheckRule(country.First(o => o.name == "Ireland"), new[] { Dark() }, new[] { Light(), Plain() });
             // Options with a negative id are left out; the real countries come in name order.
             Assert.Equal(new[] { "Belgium", "England", "Germany", "Ireland", "Mexico", "USA" }, country.Where(o => o.id >= 0).Select(o => o.name));
+        }
+
+        [Fact]
+        public void BottleSizeOptionsMatchThePackages()
+        {
             var sizes = new BottleSizeFilter(null, null).filterOptions;
             // Sizes match by package: option 1 passes the 12oz bottle but not Light's draft and
             // can, option 2 passes the 22oz bottles, and option 3 passes Light's packages.
-            Assert.True(Passes(sizes[1], Plain()) && !Passes(sizes[1], Light()) && Passes(sizes[2], Dark()) && Passes(sizes[3], Light()));
-
+            CheckRule(sizes[1], new[] { Plain() }, new[] { Light(), Dark() });
+            CheckRule(sizes[2], new[] { Dark() }, new[] { Light(), Plain() });
+            CheckRule(sizes[3], new[] { Light() }, new Beer[0]);
+        }
+
+        [Fact]
+        public void LoyaltyOptionsTellTriedFromUntried()
+        {
             var loyalty = new LoyaltyFilter(null, null).filterOptions;
             Beer tried = Dark(), untried = Plain();
             // tried is set by hand after Brew; Plain keeps the default.
             tried.tried = true;
-            Assert.True(Passes(loyalty[1], tried) && !Passes(loyalty[1], untried));
-            Assert.True(Passes(loyalty[2], Plain()) && !Passes(loyalty[2], tried));
-
+            CheckRule(loyalty[1], new[] { tried }, new[] { untried });
+            CheckRule(loyalty[2], new[] { untried }, new[] { tried });
+        }
+
+        [Fact]
+        public void TheDraftsGroupPassesDraftBeersAndMarksTheirPackages()
+        {
             var package = new PackageFilter(null, null).filterOptions[0];
             package.optionTapped.Execute(BeerPackageGroup.drafts);
             Beer mixed = Light();
             // The drafts group passes a beer with any draft package and sets each package's
             // IsAvailable, so Passes must run before those values are read.
-            Assert.True(Passes(package, mixed) && !Passes(package, Plain()));
+            CheckRule(package, new[] { mixed }, new[] { Dark(), Plain() });
             Assert.Equal(new[] { true, false }, mixed.packages.Select(p => p.IsAvailable));
-
+        }
+
+        [Fact]
+        public void SearchIsTrimmedIgnoresCaseAndLooksAtOriginNames()
+        {
             var search = new SearchFilter(null, null);
             // Search text is trimmed and matched without regard to case, so "  night " finds Night
             // Stout.
